The game tests only look for "die(1)" or "die(0)" somewhere in the printed output. They would still pass if a game ended twice, or printed both results. The losing tests never check the lives in between, so a mistake that cost two lives would go unnoticed as long as the game ended lost. The winning tests check the lives after the first mistake, but not whether the rest of the game took any more.

Every test should pin that the game ends exactly once, with the expected result, and that lives count down one mistake at a time. There should also be cases showing that a finished game ignores further answers.

Today every winning test ends with `Assert.Contains("die(1)", Heard())` and every losing test with `Assert.Contains("die(0)", Heard())`. That is a substring check on the drained output. Output holding "die(0)" followed later by "die(1)" satisfies a winning test. So does output with two "die(1)" lines, or a game that first declares a loss and then goes on to be won. For the end of a game, these checks are the weakest assertions in the file.

The lives side has a similar gap. Seven of the nine losing tests assert `Lives()` equals 2 after the first, repeated mistake, and then make two more mistakes and look only for "die(0)". Take a game in which the second mistake wrongly cost two lives. It would reach "die(0)" one click early, the third click would then do nothing, and the test would still pass.

The winning tests assert 2 right after the early mistake and never again. A later right answer that also cost a life would still end the game. Take a win where the last round's right answer wrongly cost a life. That game still reaches "die(1)" with one life left, and nothing catches it.

I want one helper that says what an ending must look like: the output holds the expected `die(result)`, and exactly one `die(n)` of any kind. Counting through a regular expression, `die\(\d+\)`, is the plainest way to get that count. It needs `System.Text.RegularExpressions`.

I deliberately do not add `using System;`. The file calls `Object.FindObjectsOfType`, which resolves to `UnityEngine.Object` only because `System` is not imported, and importing it would make `Object` ambiguous. Splitting on "die(" with `System.StringSplitOptions` fully qualified would also work. It reads worse, though, and would count a stray "die(" that is not followed by a number.

The helper keeps the old `Assert.Contains` as its first line. Every place that used the substring check still makes exactly that check, and then makes a stricter one, so no check is loosened. In the archer win, the `heard` string is reused as before for the hitFX check and then handed to the helper.

For the winning tests I add `Assert.Equal(2, Lives())` after the ending. The header comment already says each winning test expects two Life objects after its one mistake. Pinning the same number after the win shows that no right answer took a life.

I am relying on the Life objects still being counted after the game ends. The ZooCount losing test already loops on `Lives() > 0` and then reads the "die(0)" output. So `Lives()` probably keeps working once a game is over, and a lost game probably reports 0.

For the losing tests I add a check after each mistake. For the fixed-click tests, which are the archer, the G-letter colours, the mask shapes and the ingredients, that means 1 after the second distinct bad pick and 0 after the third. For the letter games the loop gains `Assert.Equal(2 - question, Lives())` after each question's pair of answers. It expects 2, 1 and 0 for questions 0, 1 and 2, since each question costs exactly one life as its comment says.

The crayons loop expects `1 - i` after each Check, which gives 1 and then 0. The hopscotch loop expects `2 - i`, which gives 2, 1 and 0 across its three checks. In the waste test, the Organic bin press with plastic picked is itself wrong. So lives read 1 after it and 0 after the final Paper bin press, and the comment gains a sentence saying the Organic press costs a life of its own.

ZooCount needs a little more care. Its loop checks every bottom count except `needed`, and a check is skipped exactly when `bottom == needed`. I keep a local `lives` starting at 2, decrement it only inside the `if` where a Check happens, and compare after each Check. For example, with three animals up, `needed` is 4. Bottom 1 checks and expects 1 life, bottom 2 checks and expects 0, and the loop stops on `Lives() > 0` before reaching 4. With six animals up, `needed` is 1, so bottom 1 is skipped and bottoms 2 and 3 take the two lives. The loop condition is left as it is, so the stop still comes from the game.

Besides sharpening the existing cases, I add two cases about what happens after an ending, since "ends exactly once" is only half proved by one snapshot of output. First, a letter-game theory over the same four games and letters. It loses the way the existing losing theory does, checks the single "die(0)", and then drains the output through the helper. It then clicks both "Yes" and "No" once more and expects 0 lives and no "die(" at all in the new output.

Second, a flawless archer win. It clicks the one index-0 target each round with the same two-second step the winning test uses, then checks a single "die(1)" and three lives. Three is the starting count the file implies, since one mistake leaves two. Then it clicks all four targets and expects three lives and no further "die(". Clicking all four avoids assuming which target is bad after the game ends, so no `Single` or `First` can throw on a finished board. These sit in their own region next to the losing region, because they are about endings rather than about one game's rules.

The header comment currently says the winning tests expect "die(1)" in the output and the losing tests expect "die(0)". It also says two last tests check hover and MouseLook. Both statements become incomplete, so I rewrite that part of the header to mention the single ending, the lives left after a win, the lives counting down in a loss, and the tests on a finished game.

Nothing outside the file depends on these test methods. The helpers `Play`, `Click`, `Heard`, `Lives`, `Shown`, `Find` and `Sequence` come from `SceneTest` and are called exactly as the file already calls them. `Click(string)` with "Yes" and "No" is used the same way the letter tests use it. The existing test names stay as they are.

@@ -3,11 +3,13 @@
  * what a player would see and hear. Helpers read the answer out of the scene: the current children
  * of ObjectSequence components tell which image, target or waste kind is shown, and sprite alpha
  * tells which mask shapes are hidden. Each winning test makes one mistake early, expects two Life
- * objects left, then answers right and expects "die(1)" in the printed output. Each losing test
- * spends the lives and expects "die(0)". Two last tests check a hover highlight and MouseLook
- * aiming.
+ * objects left, then answers right and expects exactly one end of game, "die(1)", in the printed
+ * output, with the two lives still there. Each losing test spends the lives one at a time, expects
+ * none left and exactly one "die(0)". Further tests check that a finished game ignores more
+ * answers, then a hover highlight and MouseLook aiming.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using EduUtils.Visual;
 using UnityEngine;
 using Xunit;
@@ -50,6 +52,16 @@
         return mask.transform.GetChild(index).GetComponent<ObjectSequence>().CurrentChild;
     }
 
+    /// <summary>
+    /// Checks that the output holds die(result) and no other end of game. A plain substring check
+    /// would also pass on output that ended the game twice or both ways.
+    /// </summary>
+    private static void AssertEndedOnce(string heard, int result)
+    {
+        Assert.Contains("die(" + result + ")", heard);
+        Assert.Equal(1, Regex.Matches(heard, @"die\(\d+\)").Count);
+    }
+
     [Fact]
     public void BubuArcher_TheGoodTargetCountsARound_HoverSaysItsElement()
     {
@@ -77,7 +89,9 @@
         string heard = Heard();
         // A won game must also have played the hit effect.
         Assert.Contains("[sound] hitFX", heard);
-        Assert.Contains("die(1)", heard);
+        AssertEndedOnce(heard, 1);
+        // The early miss is the only life lost.
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
@@ -99,7 +113,8 @@
             }
             Click(startsWithG ? "Blue" : "Orange");
         }
-        Assert.Contains("die(1)", Heard());
+        AssertEndedOnce(Heard(), 1);
+        Assert.Equal(2, Lives());
     }
 
     [Theory]
@@ -126,7 +141,8 @@
             }
             Click(image.Contains(letter) ? "Yes" : "No");
         }
-        Assert.Contains("die(1)", Heard());
+        AssertEndedOnce(Heard(), 1);
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
@@ -155,7 +171,8 @@
             Assert.Equal(7 - up, Shown("Bottom cage").Count());
             Click("Check", 1.5f);
         }
-        Assert.Contains("die(1)", Heard());
+        AssertEndedOnce(Heard(), 1);
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
@@ -181,7 +198,8 @@
             Assert.Equal(6, Shown("Box crayon").Count());
             Engine.Step(3);
         }
-        Assert.Contains("die(1)", Heard());
+        AssertEndedOnce(Heard(), 1);
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
@@ -209,7 +227,8 @@
             Assert.Equal(hidden.Length, Shown("Star").Count());
             Engine.Step(3);
         }
-        Assert.Contains("die(1)", Heard());
+        AssertEndedOnce(Heard(), 1);
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
@@ -236,7 +255,8 @@
         }
         // After two levels, the camera is expected at x = 20.
         Assert.Equal(20, Camera.main.transform.position.x);
-        Assert.Contains("die(1)", Heard());
+        AssertEndedOnce(Heard(), 1);
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
@@ -253,7 +273,8 @@
         }
         Assert.Equal(9, Shown("Gold star").Count());
         Engine.Step(2);
-        Assert.Contains("die(1)", Heard());
+        AssertEndedOnce(Heard(), 1);
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
@@ -284,7 +305,8 @@
             }
             Click(bins[kind]);
         }
-        Assert.Contains("die(1)", Heard());
+        AssertEndedOnce(Heard(), 1);
+        Assert.Equal(2, Lives());
     }
 
     #region Losing: each game's own way to run out of lives
@@ -300,8 +322,10 @@
         Click(bad[0]);
         Assert.Equal(2, Lives());
         Click(bad[1]);
+        Assert.Equal(1, Lives());
         Click(bad[2]);
-        Assert.Contains("die(0)", Heard());
+        Assert.Equal(0, Lives());
+        AssertEndedOnce(Heard(), 0);
     }
 
     [Fact]
@@ -313,8 +337,10 @@
         Click(Colours[wrong]);
         Assert.Equal(2, Lives());
         Click(Colours[wrong + 1]);
+        Assert.Equal(1, Lives());
         Click(Colours[wrong + 2]);
-        Assert.Contains("die(0)", Heard());
+        Assert.Equal(0, Lives());
+        AssertEndedOnce(Heard(), 0);
     }
 
     [Theory]
@@ -331,8 +357,9 @@
             bool hasLetter = ShownImage().Contains(letter);
             Click(hasLetter ? "No" : "Yes");
             Click(hasLetter ? "Yes" : "No");
-        }
-        Assert.Contains("die(0)", Heard());
+            Assert.Equal(2 - question, Lives());
+        }
+        AssertEndedOnce(Heard(), 0);
     }
 
     [Fact]
@@ -347,15 +374,19 @@
         Assert.Equal(2, Lives());
         // Adds one animal at a time and checks every count except the needed one. Each check is
         // then a wrong sum until no lives remain.
+        int lives = 2;
         for (int bottom = 1; Lives() > 0; bottom++)
         {
             Click("Plus", 0.1f);
             if (bottom != needed)
             {
                 Click("Check", 0.1f);
-            }
-        }
-        Assert.Contains("die(0)", Heard());
+                lives--;
+                Assert.Equal(lives, Lives());
+            }
+        }
+        Assert.Equal(0, lives);
+        AssertEndedOnce(Heard(), 0);
     }
 
     [Fact]
@@ -373,8 +404,9 @@
             Click(Find("Crayon 1"));
             Click(Find("Crayon 1"));
             Click("Check");
-        }
-        Assert.Contains("die(0)", Heard());
+            Assert.Equal(1 - i, Lives());
+        }
+        AssertEndedOnce(Heard(), 0);
     }
 
     [Fact]
@@ -389,8 +421,10 @@
         Click(shown[0]);
         Assert.Equal(2, Lives());
         Click(shown[1]);
+        Assert.Equal(1, Lives());
         Click(shown[2]);
-        Assert.Contains("die(0)", Heard());
+        Assert.Equal(0, Lives());
+        AssertEndedOnce(Heard(), 0);
     }
 
     [Fact]
@@ -404,8 +438,9 @@
         {
             Click(bad);
             Click("Check");
-        }
-        Assert.Contains("die(0)", Heard());
+            Assert.Equal(2 - i, Lives());
+        }
+        AssertEndedOnce(Heard(), 0);
     }
 
     [Fact]
@@ -417,8 +452,10 @@
         Click(bad[0].gameObject);
         Assert.Equal(2, Lives());
         Click(bad[1].gameObject);
+        Assert.Equal(1, Lives());
         Click(bad[2].gameObject);
-        Assert.Contains("die(0)", Heard());
+        Assert.Equal(0, Lives());
+        AssertEndedOnce(Heard(), 0);
     }
 
     [Fact]
@@ -437,9 +474,59 @@
         // lets the Paper bin cost a life again.
         Click("Paper bin");
         Assert.Equal(2, Lives());
+        // The Organic bin with plastic picked is wrong too and costs a life of its own.
         Click("Organic bin");
+        Assert.Equal(1, Lives());
         Click("Paper bin");
-        Assert.Contains("die(0)", Heard());
+        Assert.Equal(0, Lives());
+        AssertEndedOnce(Heard(), 0);
+    }
+
+    #endregion
+
+    #region Ending: a finished game ignores further answers
+
+    [Theory]
+    [InlineData("ImagesWithLetterFGame", "f")]
+    [InlineData("BubuJobenGame", "j")]
+    [InlineData("TradesGame", "z")]
+    [InlineData("UIAnimalLetter", "u")]
+    public void LetterGame_AfterLosing_FurtherAnswersCostNothingAndEndNothing(string game, string letter)
+    {
+        Play(game);
+        for (int question = 0; question < 3; question++)
+        {
+            bool hasLetter = ShownImage().Contains(letter);
+            Click(hasLetter ? "No" : "Yes");
+            Click(hasLetter ? "Yes" : "No");
+        }
+        AssertEndedOnce(Heard(), 0);
+        // Both answers once more after the end: no life comes back and the game does not end
+        // again.
+        Click("Yes");
+        Click("No");
+        Assert.Equal(0, Lives());
+        Assert.DoesNotContain("die(", Heard());
+    }
+
+    [Fact]
+    public void BubuArcher_AfterAFlawlessWin_FurtherShotsCostNothingAndEndNothing()
+    {
+        Play("BubuArcherGame");
+        for (int round = 0; round < 3; round++)
+        {
+            Click(Enumerable.Range(1, 4).Select(i => Sequence("Target " + i)).Single(x => x.CurrentChildIndex == 0).gameObject, 2);
+        }
+        // No mistake was made, so all three lives remain.
+        AssertEndedOnce(Heard(), 1);
+        Assert.Equal(3, Lives());
+        // Every target is clicked after the end, good or bad, and none of them counts.
+        for (int i = 1; i <= 4; i++)
+        {
+            Click(Sequence("Target " + i).gameObject);
+        }
+        Assert.Equal(3, Lives());
+        Assert.DoesNotContain("die(", Heard());
     }
 
     #endregion
